A single press on the unenroll button in the maintenance panel starts the unenroll at once. One stray touch next to the other buttons is enough to begin taking a cabinet out of service, and nothing gives the operator a chance to back out. Please make unenrolling need a deliberate second press: the first press should only ask for confirmation on the button itself, a quick double tap must not count as confirming, and the request should lapse after a few seconds or when the panel is closed, with the button looking as it did before.

OnUnenrollClick plays the button sound, shows the "Executing unenroll, please wait" warning and sets performingUnenroll to true, all in the same call. From there the handler goes on to its network call. Nothing between the sound and the warning asks whether the operator meant it, so the first press is also the final one. For an action that changes the cabinet's enrollment, that is too easy to trigger by accident.

I want the question to sit between the sound and the warning. The first press replaces the button's label with "PRESS AGAIN TO UNENROLL" and returns; only a press that arrives while that question is open goes on to the warning and the flag. Because performingUnenroll is still set in its present place, an unanswered question never marks an unenroll as running. The flag keeps describing a real unenroll, not an intention.

The obvious alternative is a dialog on warningScreen. The call here passes it only a message, so a dialog with a yes and a no would probably mean extending that screen and the scene that holds it. Asking on the button needs no new scene object, and this panel already treats button labels as the place for status text, as the comment about upload progress suggests. The signature of OnUnenrollClick also stays as it is, so whatever is wired to the button keeps working.

One piece of state is enough to tell the two presses apart: the running coroutine itself. If unenrollConfirmation is null, no question is open; if it is set, the next accepted press confirms. A separate boolean would have to be kept in step with the timer, and the two could drift. Alongside it I keep the Text component and its previous label, so the exact wording the button carried comes back without my hard-coding it.

A plain two-press scheme has a hole: a double tap would ask and confirm in one motion. So the coroutine makes the button non-interactable for half a second, then enables it and waits five more seconds. I use WaitForSecondsRealtime for both waits, so a changed time scale cannot stretch the window. Take a button labelled "UNENROLL". Today a press at 0 seconds shows the executing warning immediately. With the new behaviour that press only changes the label; a second tap at 0.2 seconds does nothing, while one at 3 seconds puts "UNENROLL" back and shows the warning. If nobody presses again, the label returns at about 5.5 seconds, and a press at 8 seconds asks afresh.

Closing the panel needs its own handling. Deactivating a GameObject stops its coroutines, so a question left open would never expire and the next visit would find the button already primed. OnDisable, which today only unregisters the two callbacks, therefore cancels the question as well. I hold on to the Text reference for this reason too: GetComponentInChildren skips inactive objects by default, so looking the label up again during a deactivation could come back empty. The same cancel method serves the confirming press, the timeout and the close, and it also makes the button interactable again in case the panel closes within that first half second.

When no question is open, cancelling returns before it touches the button or the label. That matters because the game data tests attach this panel to a bare object with AddComponent, where the serialized buttons are not assigned, and disabling such an instance must not gain a new failure. The coroutine runs on the panel itself, which requires the panel to be active; a press on its own button should guarantee that, but any script that calls the handler directly on a hidden panel should be checked.

A test should pin down that one call to OnUnenrollClick changes the label and leaves checkRunningOperationThatBlocksOperatorMenuExit returning false, and that the button is not interactable straight afterwards. It should also cover the label coming back after the wait and after the panel is disabled, with the next press asking again in both cases. Last, a second call inside the window should restore the label and bring up the executing warning.

@@ -78,6 +78,13 @@
     /// progress stays visible.
     /// </summary>
     private bool performingUpload = false;
+    /// <summary>
+    /// Runs while the unenroll button waits for its confirming press; null the rest of the time.
+    /// </summary>
+    private Coroutine unenrollConfirmation;
+    private Text unenrollText;
+    private string unenrollLabel;
+    private float unenrollConfirmTime = 5f; //seconds
 
     /// <summary>
     /// Static, so the capture start time is shared by every instance of this panel.
@@ -261,6 +268,8 @@
     {
         Cabinet.ioEvents.unregisterCallback(OnIOEvent);
         Cabinet.gameEvents.unregisterCallback(OnGameEvent);
+        // An open unenroll question must not survive until the next visit to the panel.
+        cancelUnenrollConfirmation();
     }
 
     private void OnIOEvent(IOEvent obj)
@@ -389,6 +398,18 @@
     public void OnUnenrollClick()
     {
         OperatorMenuScreen.playBtnSound();
+
+        // The first press only asks for confirmation; the unenroll starts with the second one.
+        if (unenrollConfirmation == null)
+        {
+            unenrollText = unenrollButton.GetComponentInChildren<Text>();
+            unenrollLabel = unenrollText.text;
+            unenrollText.text = "PRESS AGAIN TO UNENROLL";
+            unenrollConfirmation = StartCoroutine(ExpireUnenrollConfirmation());
+            return;
+        }
+        cancelUnenrollConfirmation();
+
         warningScreen.ActivateWarning("Executing unenroll, please wait");
         performingUnenroll = true;
 
@@ -606,6 +627,29 @@
         btn.interactable = true;
     }
 
+    IEnumerator ExpireUnenrollConfirmation()
+    {
+        // The button is blocked for a moment so that a double tap does not count as confirming.
+        unenrollButton.interactable = false;
+        yield return new WaitForSecondsRealtime(0.5f);
+        unenrollButton.interactable = true;
+        yield return new WaitForSecondsRealtime(unenrollConfirmTime);
+        cancelUnenrollConfirmation();
+    }
+
+    private void cancelUnenrollConfirmation()
+    {
+        // Nothing to restore when no confirmation is pending.
+        if (unenrollConfirmation == null)
+        {
+            return;
+        }
+        StopCoroutine(unenrollConfirmation);
+        unenrollConfirmation = null;
+        unenrollText.text = unenrollLabel;
+        unenrollButton.interactable = true;
+    }
+
     public override bool checkRunningOperationThatBlocksOperatorMenuExit()
     {
         return performingUnenroll;
